The re-authentication dialog tells the user whose password it wants, but the initials in that prompt are fixed when the dialog object is created. If the dialog is created before sign-in, or kept while another user signs in, the prompt shows no initials or the wrong ones, although the password is checked for the current user. The prompt should name whoever is signed in when the dialog is shown, in the language in force at that moment. Wording, layout, caption and the password check itself should stay as they are. A prompt naming the wrong person makes correct passwords look rejected.

The constructor builds the prompt label inline and gives it its text there and then: the localized "Password for", a space and LogonInfo.UserInitials. The label is added to Controls as an anonymous object and no field keeps a reference to it, so once the constructor has returned, the form has no direct way to correct the text. The comment above that line admits the consequence, since it demands that LogonInfo.UserInitials be set before construction.

That demand is easy to break. LogonForm keeps a ReAuthenticationForm in a private field and creates it with the parameterless constructor, in the part of the class that covers its own constructor and the idle time-out. If the creation belongs to the constructor half, it probably runs before anyone has signed in; I still have to check which half it is. Either way, a form held in a field can outlive the moment it was created, and the dialog should not depend on when its owner chooses to build it.

The mismatch matters because the password is checked for LogonInfo.UserID, as the header comment says. The prompt is therefore a snapshot from construction, while the check concerns the user in LogonInfo. When the two disagree, the dialog asks one person for a password and measures it against another's. Someone who obeys the prompt is turned away with a perfectly good password and has no hint why.

Two sequences show it, taking the English texts as returned unchanged. In the first, the form is created while UserInitials is empty, then JD signs in and the dialog is shown. Today the label reads "Password for " with nothing after it; with the text written at load it reads "Password for JD". In the second, the form is created while AB is signed in and shown after CD has taken over. Today it still reads "Password for AB"; afterwards it reads "Password for CD", which is the user the check is about.

The file already holds the right pattern. OnLoad sets the caption at load precisely because TheAuthenticationMode is assigned after construction, and the initials have the same problem. So I make the label a readonly field beside txtPassword, leave it without text in the constructor, and write its text at load together with the caption. I put both in one small method, WriteTexts, so that there is a single place where the dialog decides what it says about the reason and the user. Windows Forms raises Load on each ShowDialog call, so a form that is shown again gets fresh initials too.

I considered leaving the form alone and requiring callers to construct it late, which is what the comment asks for now. That keeps a hidden ordering rule that neither the compiler nor the dialog can enforce. Passing the initials to the constructor would break the existing parameterless call and would still freeze the value too early. A settable property for the user would only hand callers one more thing to forget, when LogonInfo already has the answer.

Little else has to move. The label keeps Left 12, Top 14 and Width 260, and it is still added to Controls ahead of the password box, so position and order do not change. The caption expression is the same and still runs before base.OnLoad, so a Load handler finds both texts in place. One side effect is that "Password for" is now looked up at load as well, so a language chosen after construction applies to the prompt as it already does to the caption. If the initials are still empty at load, the prompt ends after the space just as it does today; I do not invent a substitute. The constructor comment becomes false and has to be rewritten, and the header should say when the texts are written.

A test should construct the form with empty initials, set LogonInfo.UserInitials to JD, load the form and expect the label to end in JD. A second should change the initials between two showings of one instance and expect the later value. A third should pin the caption: "System time-out" for an unset mode, and "Sign in" for any mode other than SYSTEMTIMEOUT.

@@ -3,6 +3,8 @@
  * UserManagement.IsValidPassword for LogonInfo.UserID in LogonInfo.DatabaseName. A match sets
  * DialogResult.OK, which closes the modal dialog. A mismatch keeps it open for another try, and
  * Cancel closes it through the button's own DialogResult without any check.
+ * The form may be constructed before anyone has signed in: the prompt and the caption are both
+ * written at load, so the initials shown are those of the user signed in at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     /// </summary>
     public class ReAuthenticationForm : Form
     {
+        // Names the user whose password is wanted. It has no text until WriteTexts runs at load.
+        private readonly Label lblPrompt = new Label { Left = 12, Top = 14, Width = 260 };
+
         private readonly TextBox txtPassword = new TextBox { UseSystemPasswordChar = true, Left = 12, Top = 40, Width = 260 };
 
         public ReAuthenticationForm()
@@ -24,9 +29,9 @@
             // itself and BtnOK_Click alone decides.
             Button btnCancel = new Button { Text = Localize.GetLocalText(0, "Cancel"), Left = 197, Top = 72, Width = 75, DialogResult = DialogResult.Cancel };
             btnOK.Click += new EventHandler(this.BtnOK_Click);
-            // The initials are read once here, so LogonInfo.UserInitials must be set before the
-            // form is constructed.
-            this.Controls.Add(new Label { Text = Localize.GetLocalText(0, "Password for") + " " + LogonInfo.UserInitials, Left = 12, Top = 14, Width = 260 });
+            // The initials are not read here, because the user may sign in, or change, after the
+            // form is constructed. OnLoad has the prompt written instead.
+            this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
@@ -48,11 +53,26 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The caption is set at load, not in the constructor, because TheAuthenticationMode is
-            // assigned after construction. SYSTEMTIMEOUT is the enum's zero value, so a mode left
-            // unset still gives "System time-out".
+            // The texts are set at load, not in the constructor, because TheAuthenticationMode and
+            // LogonInfo.UserInitials may both be assigned after construction. ShowDialog raises Load
+            // on every showing, so a form that is shown again gets fresh texts too.
+            this.WriteTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Writes the caption, which gives the reason for asking, and the prompt, which names the
+        /// user now signed in.
+        /// </summary>
+        private void WriteTexts()
+        {
+            // SYSTEMTIMEOUT is the enum's zero value, so a mode left unset still gives
+            // "System time-out".
             this.Text = Localize.GetLocalText(0, this.TheAuthenticationMode == AuthenticationMode.SYSTEMTIMEOUT ? "System time-out" : "Sign in");
-            base.OnLoad(e);
+
+            // The password is checked for LogonInfo.UserID, so the initials have to come from the
+            // same LogonInfo and not from the time of construction.
+            this.lblPrompt.Text = Localize.GetLocalText(0, "Password for") + " " + LogonInfo.UserInitials;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
